Opening a second page while one is already on screen stacks another web view on top of the first. Only the newest one can then be closed or resized, so earlier pages stay on screen after the viewer is closed. The service report layout also gets out of step. A page opened while the report panel is open ignores the panel. Closing with nothing open, or toggling the report after a close, throws. The viewer should show one page at a time and close cleanly. It should keep the panel layout right across page changes.

Today OpenHTML and LoadURL each begin by instantiating a fresh copy of the webview prefab and assigning it to webviewObj. Whatever webviewObj pointed at before is simply forgotten: it is not hidden and not destroyed. The comment in OpenHTML even admits that webviewObj holds only the latest instance and that CloseEbook and ShowServiceReport act on that one. Every earlier instance keeps showing its native web view, with its own frame bound to referenceRectTransform, and nothing in the class can reach it any more.

This shows up in ordinary use. The ECM reports code calls OpenHTML from two places, and the machines, ebook and error screens all call ShowTheHTMLContent, so a user who opens one report and then another ends up with two clones. Take report A opened through OpenHTML, then report B. Under the present lines two "webview(Clone)" objects exist. CloseEbook hides and destroys B, hides HtmlBackground, and leaves A's native view drawn over the scene with no background and no header. Under the new lines the second call reuses the clone that is already there and loads B's content into it. CloseEbook then removes the only view, and nothing is left behind.

The second weakness is the service report layout. ShowServiceReport flips ServiceReportOpened and moves the current view between referenceRectTransform and referenceRectTransform2, in step with ShowHideServiceReportPanel. Opening a page does not consult the flag at all: both OpenHTML and LoadURL hard-code referenceRectTransform. Suppose the panel is open and the flag is true, and the user opens another document through ShowTheHTMLContent. Under the present lines the new view spans the full referenceRectTransform, on top of the open panel. Under the new lines the frame comes from the flag, so the page starts inside referenceRectTransform2 and the next toggle brings it back to full size.

The third weakness is what happens with no page. webviewObj starts unassigned. CloseEbook calls webviewObj.transform right after hiding HtmlBackground, so a close with nothing open throws a NullReferenceException. EBook2 calls CloseEbook, and it probably can do so on a path where no page is up. After a close, webviewObj still holds the destroyed object, and ShowTheHTMLContent leaves ReportIcon visible. Pressing it runs ShowServiceReport, which first toggles the panel and then calls GetComponent on the destroyed object. That throws a MissingReferenceException before ServiceReportOpened flips, so the panel and the flag now disagree. From then on every toggle puts the view in the wrong rect.

I want one web view that lives from the first open until CloseEbook. I am choosing reuse over the other obvious fix, which is to destroy the old clone before instantiating a new one. Unity defers Destroy until the end of the frame, so the old and new clones would briefly share the name "webview(Clone)". The tests look the view up by that name, one of them through Find and another by taking the last match, so a second object with the same name could be picked up in place of the fresh one. Reuse has a further benefit: opening a page while another is on screen costs a LoadHTMLString or Load on a view that already exists, not a whole new native view.

The shared work moves into a small helper, PrepareWebView. It instantiates and activates the prefab only when webviewObj == null, then sets the reference rect and returns the UniWebView component. The comparison uses Unity's overloaded equality, so a destroyed object counts as null. That matters if anything else destroys the clone, and it covers the assignment to null that CloseEbook now makes. ApplyReferenceRect picks referenceRectTransform2 when ServiceReportOpened is true and referenceRectTransform otherwise. ShowWebView does the part both openers already share: Show, SetZoomEnabled(true), activating HtmlBackground and writing the title into the header text.

OpenHTML and LoadURL therefore differ only in the load call, LoadHTMLString(html, "") against Load(url). OpenHTML keeps its header suffix logic exactly as it stands, including that both appends test IeNumber. That logic is not part of this work, and the comment's example of "Guide M1 (IE2)" still holds. With title "Guide", media "M1" and number "IE2", the header still reads "Guide M1 (IE2)". With an IeNumber of only spaces it still reads just "Guide".

One ordering detail changes. Today the reference rect is assigned after Load and Show. Now it is assigned in PrepareWebView, before the content loads. I think that is the better order, because the view gets its frame before it first appears instead of being moved once it is already visible. The visible result is the same: same rect, same content, same zoom setting.

ShowServiceReport becomes a plain toggle. It still calls ShowHideServiceReportPanel first, then sets ServiceReportOpened = !ServiceReportOpened, which flips the flag the same way the old if/else did. It moves the view only if one exists. The panel and the flag therefore stay in step even when the icon is pressed with no page open. The existing comment stays true, since the flag still starts false and the first call still selects referenceRectTransform2. I extend it to say that the flag outlives the page, because that is now what decides the frame of the next page.

CloseEbook still hides HtmlBackground first, unconditionally, as it does now. It then returns early if there is no view. Otherwise it calls Hide, Destroy, and sets webviewObj to null, so the next open creates a fresh instance. I leave ReportIcon and the service report panel alone on close. Hiding the icon while the panel might be open would leave the user no way to close the panel, and keeping the flag means a page opened later matches whatever the panel is doing. I also update the OpenHTML comment that described "only the latest instance", since that wording is no longer true, and add a line on the webviewObj field saying it is the one view on screen or null.

Callers see no change in signatures. ShowTheHTMLContent still calls OpenHTML, records the unguided report item, saves it and shows ReportIcon again. OpenHTML and LoadURL still hide ReportIcon, and the header text is built the same way. The differences a caller notices are the intended ones. A second open replaces the page instead of stacking one. CloseEbook with nothing open only hides the background. ShowServiceReport no longer throws after a close. A page opened with the panel open starts in the narrower rect. The unused webviewWin, webviewObjWin and NewWindowAction stay where they are, since other code or scenes may refer to them.

Tests should pin down four things. After two OpenHTML calls, exactly one "HTMLViewer.webview(Clone)" exists and its PageText holds the second document. CloseEbook, first with nothing opened and then a second time right after a close, throws nothing and leaves HtmlBackground inactive. ShowServiceReport followed by OpenHTML leaves the view's ReferenceRectTransform equal to referenceRectTransform2. ShowServiceReport after CloseEbook throws nothing, and a later open then uses referenceRectTransform again. The existing tests that take the last matching clone, or find it by name, keep working and now have only one candidate to find.

@@ -8,6 +8,7 @@
 {
     public GameObject webview;
     public GameObject webviewWin;
+    // The one web view on screen, or null when no page is open.
     GameObject webviewObj;
     GameObject webviewObjWin;
     public Image Header;
@@ -54,21 +55,11 @@
 
         ReportIcon.gameObject.SetActive(false);
 
-        // webviewObj holds only the latest instance; CloseEbook and ShowServiceReport act on that
-        // one.
-        webviewObj = Instantiate(webview);
-        webviewObj.SetActive(true);
-
-        webviewObj.GetComponent<UniWebView>().LoadHTMLString(html, "");
-        webviewObj.GetComponent<UniWebView>().Show();
-        webviewObj.GetComponent<UniWebView>().SetZoomEnabled(true);
-
-        // The web view takes its frame from this UI rect.
-        webviewObj.GetComponent<UniWebView>().ReferenceRectTransform = referenceRectTransform;
-
-        HtmlBackground.gameObject.SetActive(true);
-
-        Header.transform.GetChild(0).GetComponent<Text>().text = title;
+        // A page opened while another is on screen reuses the same web view, so CloseEbook and
+        // ShowServiceReport always act on the page the user sees.
+        UniWebView view = PrepareWebView();
+        view.LoadHTMLString(html, "");
+        ShowWebView(view, title);
 
         // A value made only of spaces counts as empty. With title "Guide", media "M1" and number
         // "IE2", the header reads "Guide M1 (IE2)".
@@ -89,18 +80,9 @@
 
         Debug.Log(url);
 
-        webviewObj = Instantiate(webview);
-        webviewObj.SetActive(true);
-
-        webviewObj.transform.GetComponent<UniWebView>().Load(url);
-        webviewObj.transform.GetComponent<UniWebView>().Show();
-        webviewObj.transform.GetComponent<UniWebView>().SetZoomEnabled(true);
-
-        webviewObj.transform.GetComponent<UniWebView>().ReferenceRectTransform = referenceRectTransform;
-
-        HtmlBackground.gameObject.SetActive(true);
-
-        Header.transform.GetChild(0).GetComponent<Text>().text = title;
+        UniWebView view = PrepareWebView();
+        view.Load(url);
+        ShowWebView(view, title);
     }
 
     public void ShowServiceReport()
@@ -108,23 +90,61 @@
         serviceReportsManager.ShowHideServiceReportPanel();
 
         // Toggles in step with ShowHideServiceReportPanel; the flag starts false, so the first
-        // call switches to referenceRectTransform2.
-        if (ServiceReportOpened)
+        // call switches to referenceRectTransform2. The flag outlives the page, so a page opened
+        // while the panel is open also starts in referenceRectTransform2.
+        ServiceReportOpened = !ServiceReportOpened;
+
+        if (webviewObj != null)
         {
-            webviewObj.GetComponent<UniWebView>().ReferenceRectTransform = referenceRectTransform;
-            ServiceReportOpened = false;
-        }
-        else
-        {
-            webviewObj.GetComponent<UniWebView>().ReferenceRectTransform = referenceRectTransform2;
-            ServiceReportOpened = true;
+            ApplyReferenceRect(webviewObj.GetComponent<UniWebView>());
         }
     }
 
     public void CloseEbook()
     {
         HtmlBackground.gameObject.SetActive(false);
+
+        // Closing when no page is open only hides the background.
+        if (webviewObj == null)
+        {
+            return;
+        }
+
         webviewObj.transform.GetComponent<UniWebView>().Hide();
         Destroy(webviewObj);
+        webviewObj = null;
+    }
+
+    // Returns the web view that shows pages, creating it if no page is open. A page opened while
+    // another is still on screen replaces the content of the same view instead of stacking a
+    // second one on top of it.
+    UniWebView PrepareWebView()
+    {
+        if (webviewObj == null)
+        {
+            webviewObj = Instantiate(webview);
+            webviewObj.SetActive(true);
+        }
+
+        UniWebView view = webviewObj.GetComponent<UniWebView>();
+        ApplyReferenceRect(view);
+        return view;
+    }
+
+    // The web view takes its frame from referenceRectTransform, or from referenceRectTransform2
+    // while the service report panel is open.
+    void ApplyReferenceRect(UniWebView view)
+    {
+        view.ReferenceRectTransform = ServiceReportOpened ? referenceRectTransform2 : referenceRectTransform;
+    }
+
+    void ShowWebView(UniWebView view, string title)
+    {
+        view.Show();
+        view.SetZoomEnabled(true);
+
+        HtmlBackground.gameObject.SetActive(true);
+
+        Header.transform.GetChild(0).GetComponent<Text>().text = title;
     }
 }
